A policy row says how its policy reaches the object through five separate true/false flags. Code that needs the whole picture has to test or copy all five. The question that matters most, whether the row only lends a path while the object's own rights stay unapplied, has to be rebuilt from the flags each time, and it is easy to leave one out.

Let a row report and accept its complete reach as one value, and answer the path-only question itself. The five existing flags must keep their names, defaults and independent behaviour for present callers.

The row describes how a policy reaches an object with five auto-implemented Booleans: IsSecuredObject, IsExtendedToObject, IsIntermediateExtendedToObject, IsSecuredByObject and IsIntermediateSecuredByObject. Each has its own hidden storage, and nothing in the class relates one to another. The relation exists only in the comments, which explain for each flag whether the rights of the object are applied or whether only its path is used.

Those comments fall into two groups. For the two extended flags they say that the rights for this object will not be applied and that the path will be used to apply a policy for a secured object. For the other three they say that the policy or the rights are applied, each in its own manner. That split is a real rule of the domain, yet a caller can only get at it by reading the prose and combining the right flags by hand.

Combining by hand goes wrong easily, because the names are long and differ by one word. I know of a condition in the data access manager that tests IsExtendedToObject on both sides of an or. The second operand was probably meant to be the intermediate flag, though that has to be checked with whoever owns the path building. I leave that condition alone, since changing it would alter which rows take that branch, but it shows why the row should answer the question itself.

My plan is to hold the five answers in one private field of a flags enumeration, PolicyReach, and let the five properties read and write their own bit of it. A new Reach property exposes the whole value, and IsPathOnly answers the rights question. With a single store, the combined value and the separate flags cannot disagree, because both are views of the same field.

The smaller alternative is to keep the five auto-properties and add a computed getter that ors them together. It would serve for reading, but assigning the whole reach would then need a setter that unpacks the value into five properties, and each new way would have to be handled in both directions. Moving the storage costs a few more lines per property and leaves one mapping per flag, which sits right beside the comment that explains it.

The other tempting alternative is a plain enumeration where a row has exactly one way. I reject it because the present class lets any combination of the five be true at once, and nothing in it forbids that. Callers also clear a single flag, as in setting IsSecuredByObject to false on the current object, which makes sense only if the other flags survive. Distinct powers of two, from 1 to 16, keep every combination of today representable.

The existing surface stays compatible. The five properties keep their names, their Boolean type, their internal access and both accessors, so object initialisers, tests and assignments compile as before. A new row starts with reach at None, which is zero, so all five read false, just as the auto-properties do by default. Rows that callers create with nothing but a SmartObjectGuid therefore look the same as they do now.

The write path deserves the most care. SetReach ors the bit in when the value is true and masks it out with the complement when the value is false. Setting a flag that is already set, or clearing one that is already clear, changes nothing. An exclusive or would be shorter but would toggle on a repeated assignment, and that would break any caller that sets the same flag twice.

IsPathOnly is true when the row has some reach and none of it lies outside the two extended ways. I phrase it through a PathReach constant and its complement instead of listing the three ways that apply rights. If a sixth way is introduced later, a row that carries it counts as applying its own rights until someone deliberately adds it to PathReach. I prefer that default, because treating an unknown way as a mere path would quietly say that rights do not matter.

Take a row with only IsExtendedToObject set to true. Under the present lines the property reads true, the other four read false, and a caller has to look at all five to conclude that the row merely lends its path. Under the new lines Reach is ExtendedToObject, value 2. Masking 2 with the complement of PathReach, which is 6, leaves 0, so IsPathOnly is true, while the five properties give exactly the answers they give today.

Now take a row with both IsExtendedToObject and IsSecuredByObject set. The stored value is 10, and removing the path bits leaves 8, so IsPathOnly is false: the rights for this object are applied through the secured-by side. When a caller then sets IsSecuredByObject to false, the value drops to 2, IsExtendedToObject still reads true and IsPathOnly becomes true. A row with no flags at all holds 0 and answers false, because it lends no path either.

Assigning Reach replaces all five flags together, and its comment says so. That is what someone wants when one row should take over the reach of another, and it avoids forgetting a flag in a list of five assignments. I do not reject undefined bits there, since combining the named ways with or never produces them and the class has no validation of that sort for its flags now. The enumeration is nested in the class, so its name cannot collide with another type in the namespace.

One difference lies below the surface: two flags that used to be independent fields now share one, so two threads setting different flags on the same row could lose a write. Rows are probably built and used within a single request on one thread, but that is worth confirming before relying on it. Any code that reads the row by property name still finds the same five names. The numeric values are meant for memory only, and nothing here writes them anywhere.

A test should pin down three things. Each flag, set alone, must read back true, leave the other four false and show up as its own bit in Reach. Clearing one flag out of several must leave the rest intact, and repeating an assignment must change nothing. IsPathOnly must be true for either extended flag and for both together, false for an empty row, and false as soon as any of the other three is present. Assigning Reach and reading the five properties back closes the loop.

@@ -9,6 +9,26 @@
     /// </summary>
     internal class PolicySmartObject
     {
+        /// <summary>
+        /// The ways a policy can reach the object of a row. A row can carry more than one.
+        /// </summary>
+        [Flags]
+        internal enum PolicyReach
+        {
+            None = 0,
+            SecuredObject = 1,
+            ExtendedToObject = 2,
+            IntermediateExtendedToObject = 4,
+            SecuredByObject = 8,
+            IntermediateSecuredByObject = 16
+        }
+
+        // The ways that only lend a path. The rights of the object itself are not applied.
+        private const PolicyReach PathReach =
+            PolicyReach.ExtendedToObject | PolicyReach.IntermediateExtendedToObject;
+
+        private PolicyReach reach;
+
         private Guid id;
 
         /// <summary>
@@ -80,12 +100,38 @@
         }
 
         /// <summary>
+        /// All the ways the policy reaches this object, as one value. The flags below read and
+        /// write the same value, so assigning it replaces all of them together.
+        /// </summary>
+        internal PolicyReach Reach
+        {
+            get { return this.reach; }
+            set { this.reach = value; }
+        }
+
+        /// <summary>
+        /// True when this row only lends its path to a secured object, so the rights of the object
+        /// itself are not applied. False for a row that has no reach at all.
+        /// </summary>
+        internal Boolean IsPathOnly
+        {
+            get
+            {
+                return this.reach != PolicyReach.None && (this.reach & ~PathReach) == PolicyReach.None;
+            }
+        }
+
+        /// <summary>
         ///     This means the policy for this role will be applied according to the Path provided.
         /// </summary>
         /// <value>
         ///     <c>true</c> if this instance is secured object; otherwise, <c>false</c>.
         /// </value>
-        internal Boolean IsSecuredObject { get; set; }
+        internal Boolean IsSecuredObject
+        {
+            get { return this.HasReach(PolicyReach.SecuredObject); }
+            set { this.SetReach(PolicyReach.SecuredObject, value); }
+        }
 
         /// <summary>
         ///     This means the rights for this object will not be applied. But the path will be used to apply a policy for a
@@ -94,7 +140,11 @@
         /// <value>
         ///     <c>true</c> if this instance is extended to object; otherwise, <c>false</c>.
         /// </value>
-        internal Boolean IsExtendedToObject { get; set; }
+        internal Boolean IsExtendedToObject
+        {
+            get { return this.HasReach(PolicyReach.ExtendedToObject); }
+            set { this.SetReach(PolicyReach.ExtendedToObject, value); }
+        }
 
         /// <summary>
         ///     This means the rights for this object will not be applied. But the path will be used to apply a policy for a
@@ -103,7 +153,11 @@
         /// <value>
         ///     <c>true</c> if this instance is intermediate extended to object; otherwise, <c>false</c>.
         /// </value>
-        internal Boolean IsIntermediateExtendedToObject { get; set; }
+        internal Boolean IsIntermediateExtendedToObject
+        {
+            get { return this.HasReach(PolicyReach.IntermediateExtendedToObject); }
+            set { this.SetReach(PolicyReach.IntermediateExtendedToObject, value); }
+        }
 
         /// <summary>
         ///     This means the rights for this object will be applied to all objects.
@@ -111,7 +165,11 @@
         /// <value>
         ///     <c>true</c> if this instance is secured by object; otherwise, <c>false</c>.
         /// </value>
-        internal Boolean IsSecuredByObject { get; set; }
+        internal Boolean IsSecuredByObject
+        {
+            get { return this.HasReach(PolicyReach.SecuredByObject); }
+            set { this.SetReach(PolicyReach.SecuredByObject, value); }
+        }
 
         /// <summary>
         ///     This means the rights for this object will be applied according to the type of right.
@@ -119,7 +177,21 @@
         /// <value>
         ///     <c>true</c> if this instance is intermediate secured by object; otherwise, <c>false</c>.
         /// </value>
-        internal Boolean IsIntermediateSecuredByObject { get; set; }
+        internal Boolean IsIntermediateSecuredByObject
+        {
+            get { return this.HasReach(PolicyReach.IntermediateSecuredByObject); }
+            set { this.SetReach(PolicyReach.IntermediateSecuredByObject, value); }
+        }
+
+        private Boolean HasReach(PolicyReach way)
+        {
+            return (this.reach & way) != PolicyReach.None;
+        }
+
+        private void SetReach(PolicyReach way, Boolean value)
+        {
+            this.reach = value ? this.reach | way : this.reach & ~way;
+        }
 
         public override string ToString()
         {
